On the bindings page, one press of Reset throws away every custom binding and saves the defaults straight away. A stray click or a mistaken gamepad press costs the player their whole setup, with no way back. Reset should ask first: the first press changes the button's own label to a prompt, and only a second press within a few seconds resets and saves. If the player waits too long or leaves the page, the request lapses and the label returns to normal. Prompt text and waiting time should be adjustable per page. A reset button without a text label should keep resetting at once.

DoReset does its work the moment it is called: it calls Reset on the player actions, saves through DoSave, and rebuilds the rows with CreateUI. Because the save follows directly, the old bindings are gone both in memory and in whatever Controls.Save writes. Nothing between the press and the save gives the player a chance to back out.

That is harsh for this particular page. Everything else on it changes one action at a time, while Reset undoes all of them together. A player who has moved a dozen actions and lands on the wrong button has to redo each one by hand, so a deliberate second step is worth the extra press here and not on the rows.

A separate dialog would be the obvious form of confirmation, but it would need a new prefab, its own focus handling and a route back to this page. The page already holds a ResetButton reference, and TMPro is already imported, so the button can carry the question itself. The first press swaps its label for ResetConfirmText and the second press goes through. The first press also rebuilds nothing, so it does not trigger the focus change that comes with a rebuild, and the player can simply press again.

The request must not stay open forever, or a press made minutes later would wipe the bindings without a fresh question. I considered ending it when the button loses selection, but a Button whose navigation mode is None is not selected by a click, and on such a button the request would lapse immediately. A time limit does not depend on how the button is reached. I use WaitForSecondsRealtime because an options page is probably also opened from a paused game, where scaled time may stand still.

Take a player who has moved one action from Space to F. Today a single press puts Space back and saves it. With the new behaviour the first press leaves F bound, saves nothing, and the button reads "Press again to reset". A second press two seconds later restores the label, puts Space back, saves and rebuilds the rows, just as one press does now. If the second press comes after five seconds, the default limit of four has passed, so that press only asks again and F is still bound.

Leaving the page has to drop the request too. DoHide already stops every pending rebind listen before it calls base.DoHide, so cancelling there fits what the method is for. I also cancel at the start of DoShow: if a parent object is deactivated without DoHide running, Unity stops the coroutine but the prompt would stay on the label, and the next visit would begin one press away from a reset. Cancelling when nothing is pending does nothing, so the ordinary path is unaffected.

The label is kept in a field along with its previous text, rather than looked up again when it is restored. GetComponentInChildren skips inactive children by default, and DoShow may well run before the page is active, so a second lookup could miss the very label that needs restoring. Reading the text at the moment of the first press also means any wording set earlier, such as a translated one, comes back unchanged. A component that rewrites the label every frame would fight with the prompt; that still has to be checked in the scenes.

If ResetButton is unassigned, or has no TMP_Text under it, there is nowhere to show the question. Silently swallowing the first press would look like a broken button, so in that case DoReset carries on and resets at once, as it does today. DoReset keeps its signature, so a button event wired to it still binds. Any code that calls it once expecting an immediate reset would now get the prompt instead, which is the intended difference. ResetConfirmText and ResetConfirmSeconds are public fields like the others on this class, so each page can set them in the inspector, and the default prompt should be checked for fit on the button.

A play mode test should pin down five things: one press leaves a changed binding alone and shows the prompt; two presses inside the limit restore the default and the original label; waiting past the limit restores the label and makes the next press ask again; DoHide followed by DoShow also starts from a clean state; and a button without a text label resets on the first press. The header comment has to change as well, since it describes Reset as acting straight away.

@@ -1,8 +1,11 @@
 /*
  * Options page that rebuilds one ActionBindingUI row per gameplay action, filtered to DeviceClass,
  * each time it is shown, then gives focus to a selectable under it. Hiding the page cancels every
- * pending rebind listen. Reset restores the default bindings, saves them, then rebuilds the rows.
+ * pending rebind listen. Reset asks for a second press on its own button, then restores the default
+ * bindings, saves them and rebuilds the rows. The request lapses after a few seconds or when the
+ * page is hidden.
  */
+using System.Collections;
 using CleverCrow.Fluid.UniqueIds;
 using InControl;
 using TMPro;
@@ -16,6 +19,16 @@
     public RectTransform Container;
     public Button BackButton;
     public Button ResetButton;
+    // Shown on the reset button between the first press and the confirming one.
+    public string ResetConfirmText = "Press again to reset";
+    // How long the confirming press is waited for, in unscaled seconds.
+    public float ResetConfirmSeconds = 4f;
+
+    // Null unless a reset is waiting for its confirming press.
+    private Coroutine resetConfirm;
+    private TMP_Text resetLabel;
+    private string resetLabelText;
+
     void CreateUI()
     {
         foreach (ActionBindingUI row in Container.GetComponentsInChildren<ActionBindingUI>())
@@ -44,6 +57,8 @@
 
     public override void DoShow(OptionsGroupUI previous)
     {
+        // The page may have been deactivated without DoHide, which leaves the prompt on the label.
+        this.CancelResetConfirm();
         CreateUI();
         base.DoShow(previous);
     }
@@ -57,6 +72,7 @@
             // captured as a binding.
             action.StopListeningForBinding();
         }
+        this.CancelResetConfirm();
         base.DoHide();
     }
 
@@ -65,8 +81,46 @@
         Game.Instance.Controls.Save();
     }
 
+    // Puts the prompt on the reset button. Returns false if the button has no label to ask with.
+    bool AskResetConfirm()
+    {
+        TMP_Text label = this.ResetButton != null ? this.ResetButton.GetComponentInChildren<TMP_Text>() : null;
+        if (label == null)
+        {
+            return false;
+        }
+        this.resetLabel = label;
+        this.resetLabelText = label.text;
+        label.text = this.ResetConfirmText;
+        this.resetConfirm = StartCoroutine(this.ExpireResetConfirm());
+        return true;
+    }
+
+    IEnumerator ExpireResetConfirm()
+    {
+        yield return new WaitForSecondsRealtime(this.ResetConfirmSeconds);
+        this.CancelResetConfirm();
+    }
+
+    void CancelResetConfirm()
+    {
+        if (this.resetConfirm == null)
+        {
+            return;
+        }
+        StopCoroutine(this.resetConfirm);
+        this.resetConfirm = null;
+        this.resetLabel.text = this.resetLabelText;
+    }
+
     public void DoReset()
     {
+        // The first press only asks; the second, while the prompt is up, goes through.
+        if (this.resetConfirm == null && this.AskResetConfirm())
+        {
+            return;
+        }
+        this.CancelResetConfirm();
         Game.Instance.Controls.PlayerActions.Reset();
         this.DoSave();
         this.CreateUI();
